EXR planes with fewer than three channels cannot be converted today. A single-channel (grey) image, or one with a grey and an alpha channel, makes plane conversion fail with an index error. Reading a pixel from such a file either fails the same way or silently returns values from neighbouring pixels as if they were green and blue. Grey images are a normal kind of EXR content, so both plane conversion and single-pixel reads should accept them. The grey value should fill all three colour components. Images with three or more channels must behave exactly as they do now.

Both entry points assume an interleaved row-major buffer with at least three floats per pixel. In Make, the pixel offset is `entry.Channels * (y * entry.Width + x)`. Three consecutive floats are then copied from that offset into `res.Data[x, y, 0..2]`. GetAt does the same arithmetic with the loader's `channels()` and copies into a three-element array. The comment in Make says outright that Channels must be at least 3. Nothing enforces this or offers an alternative, so a grey image is simply unusable.

The failure differs between the two paths. The constructor sizes `Data` as `[width, height, channels]`. With one channel the third dimension has length 1, so the write to `res.Data[x, y, 1]` throws IndexOutOfRangeException on the very first pixel. With two channels the write to index 2 throws instead. GetAt has no such array, so for a one-channel image it does not fail at once. Take Width 10 and pixel (2, 1): the offset is 1 * (1 * 10 + 2) = 12. Today it returns floats 12, 13 and 14, which are the grey values of pixels (2, 1), (3, 1) and (4, 1). That is plausible-looking garbage. Only near the very end of the buffer does `ind + 1` or `ind + 2` run past it and throw. For a two-channel image the second value read is the alpha of the same pixel and the third is the grey of the next pixel.

The obvious reading for fewer than three channels is luminance. I repeat the first channel into all three slots and ignore a second channel, which in a two-channel image is most likely alpha. Under the new lines the same pixel (2, 1) of a one-channel image yields float 12 three times, in both Make and GetAt. For three or more channels nothing changes. With Channels 4 and Width 10, pixel (2, 1) still starts at 48, and floats 48, 49 and 50 are copied as before.

Make and GetAt already duplicate the offset-plus-three-reads logic, and the channel rule has to apply identically in both. So I put it in one private static helper instead of writing the branch twice. The helper takes the buffer, the pixel's start offset and the channel count, and hands back three floats through out parameters. In GetAt those out parameters can be the elements of `val` directly, since array elements are valid out arguments. In Make they are locals that are then stored into `res.Data`. The offset computation stays in each caller because it is the same formula with different sources of width and channel count.

The constructor also has to change. If `Data` kept a third dimension of 1 or 2, the grey value could not be spread over three slots. So for fewer than three channels I allocate three slots, and otherwise keep `channels` as before. That keeps today's `[w, h, 4]` shape for RGBA entries, so whatever `SDFPlaneData.Convert` produces for them is untouched. For grey entries it now gets a `[w, h, 3]` array, which probably converts to the same three-component plane type that the tests cast to. The ternary uses `3u` so the dimension stays a uint like the others.

A channel count of zero is meaningless and would make every offset 0. I have the helper throw an InvalidDataException saying the image has no channels. That type lives in System.IO, which the file already imports for IOException. Today such a plane ends in an IndexOutOfRangeException from `Data`, so the only visible difference there is a clearer exception type. In Make, an empty image with no pixels never calls the helper and behaves as before.

Three comments become false and need mending: the one in Make that demands at least three channels, the one on the constructor's sizing, and the summary of GetAt, which promises "the first three channels". The GetAt comment about px and py having to lie inside the image stays true, and I leave bounds handling alone since it is a separate matter.

Tests should cover a one-channel image where Make yields equal components at every pixel. GetAt on such a file should return the pixel's own grey value three times, including the last pixel of the buffer. A two-channel case should show that the second channel is ignored. The existing RGBA assertions, including GetAt at (1, 1), must keep passing unchanged.

@@ -20,8 +20,9 @@
             uint height = entry.Height;
             uint channels = entry.Channels;
 
-            // Indexed x first, then y, then channel, sized from the entry's dimensions.
-            Data = new float[width, height, channels];
+            // Indexed x first, then y, then channel, sized from the entry's dimensions. Images with
+            // fewer than three channels still get three slots so a grey value can fill all of them.
+            Data = new float[width, height, channels < 3 ? 3u : channels];
         }
 
         public static SDFPlaneData Make(EXRFile data, EXRPlaneEntry entry)
@@ -35,18 +36,21 @@
                 {
                     // Pixels are stored row by row with Channels floats each; with Channels 4 and
                     // Width 10, pixel (2, 1) starts at 4 * (1 * 10 + 2) = 48, and floats 48 to 50
-                    // are copied. Only three channels are copied, so Channels must be at least 3.
+                    // are copied. With fewer than three channels the first one is used as grey.
                     int ind = (int)(entry.Channels * (y * entry.Width + x));
-                    res.Data[x, y, 0] = exrData[ind];
-                    res.Data[x, y, 1] = exrData[ind + 1];
-                    res.Data[x, y, 2] = exrData[ind + 2];
+                    float r, g, b;
+                    ReadRGB(exrData, ind, (int)entry.Channels, out r, out g, out b);
+                    res.Data[x, y, 0] = r;
+                    res.Data[x, y, 1] = g;
+                    res.Data[x, y, 2] = b;
                 }
             return SDFPlaneData.Convert(res.Data);
         }
 
         /// <summary>
-        /// Loads the whole image on each call to read one pixel's first three channels, and throws
-        /// an IOException when the image cannot be loaded.
+        /// Loads the whole image on each call to read one pixel's first three channels, or its grey
+        /// value three times when the image has fewer channels, and throws an IOException when the
+        /// image cannot be loaded.
         /// </summary>
         public static float[] GetAt(string exrfileLcl, int px, int py)
         {
@@ -62,11 +66,32 @@
             float[] val = new float[3];
             // Uses the same row-major interleaved layout; px and py must lie inside the image for
             // these indexes to be valid.
-            val[0]= exrData[channels * (py * width + px)];
-            val[1]= exrData[channels * (py * width + px) + 1];
-            val[2]= exrData[channels * (py * width + px) + 2];
+            int ind = channels * (py * width + px);
+            ReadRGB(exrData, ind, channels, out val[0], out val[1], out val[2]);
 
             return val;
         }
+
+        /// <summary>
+        /// Reads the first three channels of the pixel starting at ind. Images with one or two
+        /// channels are treated as grey: the first channel is repeated into all three values.
+        /// </summary>
+        private static void ReadRGB(float[] exrData, int ind, int channels, out float r, out float g, out float b)
+        {
+            if (channels <= 0)
+                throw new InvalidDataException("EXR image has no channels");
+
+            r = exrData[ind];
+            if (channels < 3)
+            {
+                g = r;
+                b = r;
+            }
+            else
+            {
+                g = exrData[ind + 1];
+                b = exrData[ind + 2];
+            }
+        }
     }
 }
